A burger menu item stores a normal and a selected icon, but it has no idea whether it is selected. Whoever handles a tap has to copy the right icon into the shown one by hand, and the text and tint colours have no normal or selected counterpart at all. An item should know whether it is selected and show the matching icon, text colour and tint colour by itself, including when one of those values changes later. Where no matching value is set, the shown one stays. Items that are never marked as selected must behave exactly as today.

The model already carries half of a selection concept. It has selectedIconSource and normalIconSource next to iconSource, so someone clearly means an item to look different when it is the current one. What it lacks is the fact that decides between them: no field says whether the item is selected. The two extra strings are passive storage, and their setters do nothing beyond passing the field and the value to ChangeAndNotify.

The consequence falls on the callers. BurgerMenuViewModel assigns SelectedIconSource to IconSource itself when an item becomes current. That works, but the rule about which icon belongs to which state then lives outside the object that owns all three strings, and any other place that changes the selection has to repeat it and remember to undo it for the item that loses the selection.

Colours are worse off. textColor and tintColor are single values that start as Color.Transparent, and there is nowhere to keep a selected counterpart. A highlighted row with a different text colour needs its colour pair held somewhere else, although the icon pair is held here. I want the colours to follow the same pattern as the icons, so I add a normal and a selected variant for each of the two.

The centre of the change is a bindable IsSelected flag. When it changes, one private method, ApplySelection, picks the variant for the current state and puts it in IconSource, TextColor and TintColor. Those three stay the properties a view binds to, so existing bindings to them need no change and nothing has to learn about the variants in order to draw an item.

I consider making IconSource a computed getter that returns one of the two variants. That reads neatly, but IconSource has a public setter that callers use, so a computed version either ignores those assignments or needs an extra override field. Keeping it as a stored value that the selection writes into is the smaller step, and a direct assignment still does what it does now.

ApplySelection goes through the public properties and not straight to ChangeAndNotify. The calls in this class pass only the field and the value, so the property name for the notification is probably taken from the calling member. Calling it from a helper would then announce the helper's name and bindings would miss the update. Going through the properties also keeps the guard that the header comment describes for every setter: assigning an equal value returns early, so an unchanged icon or colour raises nothing.

The delicate part is compatibility. An unselected item would naturally show its normal variant, so it is tempting to let the NormalIconSource setter update IconSource whenever IsSelected is false. That would alter present results. Take an item created with IconSource "home_on.png" and then NormalIconSource "home.png", because it starts out highlighted. Today IconSource stays "home_on.png"; with the tempting rule it would flip to "home.png" simply because of the assignment order.

That is why there is a second private flag, followsSelection. It starts as false and becomes true the first time IsSelected really changes. Until then ApplySelection returns at once, so an item that never uses the flag keeps exactly the icon and colours it is given, in any order. In the example above, IconSource is still "home_on.png" after both assignments.

Now the same kind of item with the flag in use: IconSource and NormalIconSource are "home.png" and SelectedIconSource is "home_on.png". Under the present lines nothing the item offers moves it from one icon to the other, and it shows "home.png" until somebody assigns IconSource. Under the new lines, IsSelected = true makes IconSource "home_on.png", and IsSelected = false brings back "home.png". If NormalIconSource becomes "home_dark.png" while the item is selected, the shown icon remains "home_on.png", and deselecting then shows "home_dark.png".

The colour variants are nullable, with null meaning that none is set. Color.Transparent would be a poor marker for that, since transparent is a legitimate colour and is also the starting value of both shown colours. For a null variant, icon or colour, ApplySelection falls back to the value already shown. An item with only a SelectedTextColor therefore turns to that colour on selection and keeps it after deselection, because there is no NormalTextColor to return to. Remembering the previous colour automatically is an alternative, but with IsSelected set early in an object initialiser it would remember Color.Transparent and later make the text vanish. An explicit pair, as the icons already have, is more predictable.

Each variant setter calls ApplySelection after storing its value. This makes initialiser order harmless for the variants: with IsSelected = true first and SelectedIconSource afterwards, the icon is applied when it arrives; the other way round, it is applied when the flag changes. The price is that a direct assignment to IconSource or a shown colour on an item that follows its selection lasts only until the next change of the flag or of any variant, provided a variant is set for the current state. I accept that, because the variants are the place to put a lasting value once the flag is in use.

followsSelection is set before IsSelected notifies, so a handler that reacts by assigning a variant already gets the new behaviour. ApplySelection reads isSelected at the moment it runs and takes no argument, so if a handler flips the flag back during the notification, the outer call still settles on the final state. Listeners hear about IsSelected first and then about any icon, text colour and tint colour that differ, in that order, so a handler for IsSelected may still see the previous icon.

Two things remain to be checked. ChangeAndNotify has to accept a bool and a nullable Color; it already takes a string, a Color and a Type in the same form, so it is probably generic. The base model should also not declare an IsSelected of its own. The view model can go on assigning IconSource by hand and move to the flag later. The header comment and the summary above the colours need new wording, since they describe the set of properties and how the two colours come to be set.

Tests should pin down the compatibility case first: without touching IsSelected, assigning any variant leaves IconSource, TextColor and TintColor alone. Then selecting and deselecting with all variants set, a variant changed while it is the active one, a variant changed while it is the inactive one, and a missing variant leaving the shown value in place. A last one should check that notifications arrive under the names IconSource, TextColor and TintColor, because that is what bindings depend on, and that setting IsSelected to its current value raises none.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of bindable properties (a title, three icon source strings, a text colour, a tint
- * colour and a Type). Each setter returns early when the new value equals the stored one, and
+ * colour, a Type, a selected flag, and a normal and a selected variant of each colour). Once the
+ * selected flag has been used, the shown icon and colours follow it.
+ * Each setter returns early when the new value equals the stored one, and
  * otherwise hands both to ChangeAndNotify from SmartKeyPadBaseModel. The small
  * BurgerMenuUpdateNotifier class beside it carries a connection flag and a DeviceType as plain
  * public fields, with no change notification.
@@ -17,13 +19,22 @@
         private Type targetType;
         private string selectedIconSource;
         private string normalIconSource;
+        private bool isSelected;
+        private bool followsSelection;
         /// <summary>
-        /// Both colours start as Color.Transparent, so an item that never sets them holds a fully
+        /// Both colours start as Color.Transparent, so an item that never sets them, directly or
+        /// through the variants that IsSelected chooses from, holds a fully
         /// transparent text and tint colour.
         /// </summary>
         private Color textColor = Color.Transparent;
         
         private Color tintColor = Color.Transparent;
+
+        // Null means that no variant is set; the shown colour is then left as it is.
+        private Color? normalTextColor;
+        private Color? selectedTextColor;
+        private Color? normalTintColor;
+        private Color? selectedTintColor;
         
         public Color TintColor
         {
@@ -42,6 +53,38 @@
             }
         }
 
+        public Color? NormalTintColor
+        {
+            get => this.normalTintColor;
+
+            set
+            {
+                if (value == this.normalTintColor)
+                {
+                    return;
+                }
+
+                ChangeAndNotify(ref normalTintColor, value);
+                ApplySelection();
+            }
+        }
+
+        public Color? SelectedTintColor
+        {
+            get => this.selectedTintColor;
+
+            set
+            {
+                if (value == this.selectedTintColor)
+                {
+                    return;
+                }
+
+                ChangeAndNotify(ref selectedTintColor, value);
+                ApplySelection();
+            }
+        }
+
         public Color TextColor
         {
             get => this.textColor;
@@ -57,6 +100,38 @@
             }
         }
 
+        public Color? NormalTextColor
+        {
+            get => this.normalTextColor;
+
+            set
+            {
+                if (value == this.normalTextColor)
+                {
+                    return;
+                }
+
+                ChangeAndNotify(ref normalTextColor, value);
+                ApplySelection();
+            }
+        }
+
+        public Color? SelectedTextColor
+        {
+            get => this.selectedTextColor;
+
+            set
+            {
+                if (value == this.selectedTextColor)
+                {
+                    return;
+                }
+
+                ChangeAndNotify(ref selectedTextColor, value);
+                ApplySelection();
+            }
+        }
+
         public string Title
         {
             get => this.title;
@@ -99,6 +174,7 @@
                 }
 
                 ChangeAndNotify(ref selectedIconSource, value);
+                ApplySelection();
             }
         }
 
@@ -114,6 +190,28 @@
                 }
 
                 ChangeAndNotify(ref normalIconSource, value);
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the normal or the selected icon and colours are shown. An item whose flag
+        /// never changes keeps the icon and colours it was given.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => this.isSelected;
+
+            set
+            {
+                if (value == this.isSelected)
+                {
+                    return;
+                }
+
+                followsSelection = true;
+                ChangeAndNotify(ref isSelected, value);
+                ApplySelection();
             }
         }
 
@@ -134,6 +232,20 @@
 
                 ChangeAndNotify(ref targetType, value);
             }
+        }
+
+        // Assigns through the properties, so that each shown value notifies under its own name and
+        // only when it differs. A variant that is null leaves the shown value unchanged.
+        private void ApplySelection()
+        {
+            if (!followsSelection)
+            {
+                return;
+            }
+
+            IconSource = (isSelected ? selectedIconSource : normalIconSource) ?? iconSource;
+            TextColor = (isSelected ? selectedTextColor : normalTextColor) ?? textColor;
+            TintColor = (isSelected ? selectedTintColor : normalTintColor) ?? tintColor;
         }
 
 
